The appointments screen repeats the same work in several handlers. Starting a consultation, saving and deleting each carry their own copy of the lock check and its message, and the image click and the grid double-click each carry their own copy of the steps that load the patient and open the consultation. A correction to either rule has to be made in every copy, and one that is missed makes the buttons disagree about the same appointment. Each rule should exist once in this control, with no difference in what users see or in what gets loaded.

Two pieces of behaviour are written out several times here. The first is the lock check, which sits at the top of btnStartConsultation_Click, btnSave_Click and btnDelete_Click. The second is the sequence that opens an existing appointment for consultation, which sits in imgSee_MouseLeftButtonUp and again in the double-click handler. I compare the copies statement by statement before deciding anything, because a refactor like this is only safe if they really say the same thing.

The three lock checks are identical. Each one skips everything when CurrentAppointment is null. Otherwise it calls LockedBy with the current practitioner's ID, the text "consultation", the appointment's ID and the current language. A null or empty answer lets the handler go on; any other answer is displayed under Tools.ProductName and the handler returns. The "consultation" argument is the detail that worries me most, since it is a bare string typed three times and a slip in one copy would probably ask about a different kind of lock without any compile error.

The two opening sequences also match. They load the view record into Tools.CurrentAppointment, fetch the patient from its Appo_PatientID, build a PatientVM into Tools.CurrentPatient, load Tools.CurrentAppointment a second time and navigate to "consultation". The only real difference is where the ID comes from: the image's Tag in one handler, the selected AppointmentVM in the other. The PatientVM line is long and copies four fields by name, so adding a fifth in one place and forgetting the other is an easy mistake.

I want one method for each rule. WarnIfLocked takes no argument, because all three handlers ask about CurrentAppointment, and it returns true when the caller must stop. The name says that it also shows the message; a plain IsLocked would hide a dialog behind what reads like a simple question. OpenConsultation takes the appointment ID, which is exactly the part that varies between its two callers.

An alternative for the lock is to have a helper return the message text and let each handler display it. That would leave the emptiness test, the message box call and the return in all three handlers, which is most of what is repeated now. Another is to wrap the guarded work in a delegate passed to a common method, but the handlers do quite different things afterwards, and an early return reads more plainly in event handlers of this size.

For the opening sequence I could make the double-click handler call the image handler, but that one reads its ID from the sender's Tag as an Image, and the grid is not an Image. Passing the ID as a string avoids faking a sender. I also leave btnStartConsultation_Click out of OpenConsultation: it saves the form first, and folding it in would add a patient reload that it does not perform at that point today.

The double load of Tools.CurrentAppointment looks redundant, and it is tempting to drop one of the two calls. I keep both. The first is needed to find the patient ID, and the second runs after Tools.CurrentPatient is assigned. It is possible that assigning the patient affects the shared appointment, and I would have to check Tools before relying on the opposite. Since the aim is one copy of the sequence and not a different sequence, the order stays and a short comment states it.

Error handling stays in the handlers. Both have a try block around the whole sequence, including the expression that reads the ID, so an image without a Tag fails inside that block today. If OpenConsultation caught its own exceptions, reading the Tag would still need protection outside it, and there would be two layers where one is enough. With the helper simply letting exceptions through, a patient that cannot be loaded still ends up in the same catch block of the handler that was used.

Take a locked case with values. CurrentAppointment has Appo_ID "A1" and LockedBy returns "In use". Under the present lines btnSave_Click shows "In use" and returns before it reaches SaveAppointment. Under the new lines WarnIfLocked shows the same text with the same title and returns true, and the handler returns at the same point. If LockedBy returns an empty string, nothing is shown, the helper returns false and the save goes ahead, as it does now. After btnCancel_Click sets CurrentAppointment to null, no lock query is made either way; the helper answers false at once, and in the delete handler the confirmation question still follows.

For the other path, take appointment "A2" whose patient has no Pati_FootSize. Both handlers currently pass 0 to the PatientVM constructor, and a stored size of 42 is passed as 42. OpenConsultation keeps that same conditional, so a click on the image and a double-click on the row give the same view model as before. A double-click with nothing selected still does nothing, because the SelectedItem check remains in the handler in front of the call.

Nothing outside the control has to follow. PatientsMain constructs Consultations without arguments and calls LoadAppointments with a patient ID, and neither member is touched. Both new methods are private by default, so they add nothing to what other classes can call. The explanatory comments about the lock result and the foot size move with the logic they describe, so they are not left standing over a call that no longer shows those details.

Tests should pin the behaviour at the handlers and not at the helpers. For start, save and delete, a non-empty LockedBy answer must give one message and no further action, an empty answer must let the action proceed, and a null CurrentAppointment must cause no lock query. For the image and the double-click, the same appointment ID should leave the same patient ID, names, birth date and appointment in Tools before navigation to "consultation". The data provider and Tools are called statically here, so these are probably easier to run as manual checks on the screen than as isolated unit tests.

@@ -226,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lock message and returns true when the edited appointment is locked, so the
+        /// caller must stop. A new appointment is not looked up and counts as unlocked.
+        /// </summary>
+        bool WarnIfLocked()
+        {
+            if (CurrentAppointment == null)
+                return false;
+            // A non-empty result is the message to show.
+            var lockedby = PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
+            if (string.IsNullOrEmpty(lockedby))
+                return false;
+            LogManager.TorravexMessageBox(lockedby, Tools.ProductName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the shared patient and appointment from an appointment ID, then navigates to the
+        /// consultation. Exceptions are left to the calling handler.
+        /// </summary>
+        void OpenConsultation(string appoID)
+        {
+            Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
+            var patient = PodosatDataProvider.GetPatientByID(Tools.CurrentAppointment.Appo_PatientID);
+            // A missing foot size is passed as 0; only the name, birth date and ID are copied
+            // onto the view model.
+            Tools.CurrentPatient = new PatientVM(patient.Pati_Gender, patient.Pati_FootSize != null ? Convert.ToInt32(patient.Pati_FootSize) : 0) { Pati_FirstName = patient.Pati_FirstName, Pati_LastName = patient.Pati_LastName, Pati_BirthDate = patient.Pati_BirthDate, Pati_ID = patient.Pati_ID };
+            // Loaded again so that the appointment is set after the patient.
+            Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
+            (Tools.MainWindow as PatientsMain).Navigate("consultation");
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CurrentAppointment = null;
@@ -238,17 +270,8 @@
 
         private void btnStartConsultation_Click(object sender, RoutedEventArgs e)
         {
-            // The lock check only applies to an existing appointment; a non-empty result is the
-            // message to show, and the action stops.
-            if (CurrentAppointment != null)
-            {
-                var lockedby = PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
-                if (!string.IsNullOrEmpty(lockedby))
-                {
-                    LogManager.TorravexMessageBox(lockedby, Tools.ProductName, false);
-                    return;
-                }
-            }
+            if (WarnIfLocked())
+                return;
 
             // Saving first means the consultation opens with the Tools.CurrentAppointment that
             // SaveAppointment reloaded.
@@ -342,15 +365,8 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentAppointment != null)
-            {
-                var lockedby = PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
-                if (!string.IsNullOrEmpty(lockedby))
-                {
-                    LogManager.TorravexMessageBox(lockedby, Tools.ProductName, false);
-                    return;
-                }
-            }
+            if (WarnIfLocked())
+                return;
             var success = SaveAppointment();
             if (success == "success")
             {
@@ -399,14 +415,7 @@
         {
             try
             {
-                var appoID = (sender as Image).Tag.ToString();
-                Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
-                var patient = PodosatDataProvider.GetPatientByID(Tools.CurrentAppointment.Appo_PatientID);
-                // A missing foot size is passed as 0; only the name, birth date and ID are copied
-                // onto the view model.
-                Tools.CurrentPatient = new PatientVM(patient.Pati_Gender, patient.Pati_FootSize != null ? Convert.ToInt32(patient.Pati_FootSize) : 0) { Pati_FirstName = patient.Pati_FirstName, Pati_LastName = patient.Pati_LastName, Pati_BirthDate = patient.Pati_BirthDate, Pati_ID = patient.Pati_ID };
-                Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
-                (Tools.MainWindow as PatientsMain).Navigate("consultation");
+                OpenConsultation((sender as Image).Tag.ToString());
             }
             catch (Exception ex)
             {
@@ -420,15 +429,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentAppointment != null)
-            {
-                var lockedby = PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
-                if (!string.IsNullOrEmpty(lockedby))
-                {
-                    LogManager.TorravexMessageBox(lockedby, Tools.ProductName, false);
-                    return;
-                }
-            }
+            if (WarnIfLocked())
+                return;
             string message = Tools.DeleteItemMessage;
             if (LogManager.TorravexMessageBox(message, "Cadélio", true) == MessageBoxResult.Yes)
             {
@@ -450,12 +452,7 @@
             {
                 if (grdAppointments.SelectedItem != null)
                 {
-                    string appoID = (grdAppointments.SelectedItem as AppointmentVM).Appo_ID;
-                    Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
-                    var patient = PodosatDataProvider.GetPatientByID(Tools.CurrentAppointment.Appo_PatientID);
-                    Tools.CurrentPatient = new PatientVM(patient.Pati_Gender, patient.Pati_FootSize != null ? Convert.ToInt32(patient.Pati_FootSize) : 0) { Pati_FirstName = patient.Pati_FirstName, Pati_LastName = patient.Pati_LastName, Pati_BirthDate = patient.Pati_BirthDate, Pati_ID = patient.Pati_ID };
-                    Tools.CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
-                    (Tools.MainWindow as PatientsMain).Navigate("consultation");
+                    OpenConsultation((grdAppointments.SelectedItem as AppointmentVM).Appo_ID);
                 }
             }
             catch (Exception ex)
